Loudspeaker messages in the mini chat panel can vanish before anyone reads them. Each new one replaces the one on screen immediately, so two sent half a second apart leave the first visible for half a second. Give every loudspeaker message a readable minimum time on screen, with later ones following in order. Keep the delay bounded in a rush: turns may get shorter, and the oldest unseen messages may be skipped. A message arriving when the current one has had its time should still appear at once. System messages on a loudspeaker channel should follow the same rules. Ordinary chat stays as it is.

The horn area holds m_MaxHornNum messages, and that number is 1. When a live loudspeaker message comes in, HandleChatPlayerNtf calls TweenHideOne, which recovers the item at index 0 whenever the list is at capacity, then draws the new message and recalculates the height. Nothing in that sequence asks how long the recovered item has been up. With a capacity of one, the lifetime of a message is simply the gap until the next one arrives.

Put numbers on it. Message A arrives at 100.0 seconds, B at 100.5 and C at 101.0. Under the present lines A is visible for half a second, B for half a second, and C stays until something else comes. If two arrive in the same frame, the first is created and recovered before it is ever rendered. For a channel whose whole point is to be noticed, that is the wrong result.

There is a second, quieter problem in the same place. HandleChatSystemNtf passes its message straight to OnRecvChatNtf, which picks the container by channel. If a system message carries a loudspeaker channel, it lands in the horn container without TweenHideOne running first and without RecaculateHornHeight afterwards. Whether the server sends such messages still has to be checked, but the drawing code accepts them, so the horn rules should live in one place that both handlers reach.

What I want is a waiting line between arrival and drawing. A live horn message joins the line; it is drawn as soon as there is a free place or the oldest shown message has had its time. That requires knowing when each shown message went up, so the tracked list stops being a bare list of GameObject and holds a small ShownHorn with the item and its ShowTime. Keeping the two together is safer than a parallel list of times that must be trimmed in step.

Raising m_MaxHornNum is the tempting one-line alternative, since the code already supports several horns. It makes the panel taller, though, and only moves the threshold: with a capacity of 2, a third quick message still pushes the first out instantly. Another option is to ignore new horns while the current one is young, but that throws away messages outright when a few seconds of patience would show them.

For timing I prefer a short Update over a coroutine. The panel is deactivated whenever the half chat opens, and deactivation kills running coroutines, so a coroutine would need a handle, a restart and care about stale state. Update stops and resumes with the panel by itself, and it does nothing beyond a count check when the queue is empty. I measure with Time.unscaledTime so that a changed time scale does not freeze or hurry the horn area.

A fixed display time has an obvious weakness: in a rush the queue falls further and further behind. So the time depends on how many are waiting. With one waiting, the shown message gets the full m_HornShowSeconds, 4 seconds by default; with ten waiting it gets m_HornBusyShowSeconds, 1.5 seconds; in between it is interpolated, so five waiting gives roughly 2.9 seconds. Both values are serialized, because how long feels right is a design question best tuned in the inspector. Setting both to 0 makes every message replace the last one at once, as it does today.

The queue also needs a ceiling, m_MaxWaitingHornNum, which I set to 10. Beyond it the oldest waiting message is dropped, in line with the existing preference for the newest. If a full queue receives nothing further, its last message goes up after about 27.5 seconds, the sum of ten turns between 1.5 and 4 seconds. That is an acceptable upper end for an announcement. Trimming happens after the attempt to draw, so a message that can be shown right away is never counted against the limit.

Run the earlier example again. A goes up at 100.0. B arrives at 100.5, finds the place taken, and waits. C arrives at 101.0, so two are waiting and A's turn shrinks to about 3.72 seconds; B replaces it on the first frame at or after roughly 103.72. Now only C waits, so B gets the full 4 seconds and C follows at about 107.72. All three are readable and they appear in order.

The quiet case must not get slower. Suppose one horn arrives at 10 seconds and the next at 60. The first has been up for 50 seconds, well past 4, so the handler's own call draws the second immediately, without even waiting for Update. The same holds when the horn area is empty, because fewer shown than m_MaxHornNum is enough on its own. When nothing waits, the last message simply stays up; I am not adding an expiry that empties the area.

Enabling the panel needs a decision. OnEnable clears the tracked horns and replays the stored loudspeaker entries, trimmed to capacity. Waiting messages must be cleared at the same moment, otherwise a message queued before hiding would turn up after a newer one taken from storage. This matters in practice, since rooms attach and free this panel as they open and close, and the half chat hides and shows it too. Hiding therefore skips whatever was waiting and coming back shows the newest stored entry, which probably includes them, as the stored list is what the replay relies on.

The replayed message gets a fresh ShowTime. One could argue it has been seen already and should yield to the next live horn at once, but it may equally have arrived while the panel was hidden, and I have no arrival time to compare against. Giving it a full turn is the safe reading, and the cost is at most a few seconds of delay for the next message.

Some smaller pieces follow. The loudspeaker test is written out in several spots, so I put it into IsHornChannel and use that for routing, placing and creating. The player handler then decides by the Channel of the ChatInfo instead of the request's channel; since placement already goes by that property, the two presumably agree, and the result can no longer split between them. The private-channel filter stays where it is. The remarks claiming that a capacity of 1 shows only the newest message, and that every message goes directly to drawing, have to be corrected too.

A test should pin down four things: a second horn inside the first one's time leaves the first on screen and appears later; a horn after that time appears in the same call; twelve horns in one burst draw the first, drop the second and keep the other ten in order; and disabling then enabling the panel shows the stored entry with nothing left over from the queue. A system message on a loudspeaker channel deserves the first check as well, along with one confirming that an ordinary message is still drawn at once while horns wait.

@@ -3,9 +3,10 @@
  * messages in a scrollable container and the latest loudspeaker messages in a separate horn area,
  * using elements drawn from a ChatElemPool. Enabling rebuilds both lists from ChatLogic's stored
  * data and subscribes to chat notifications; disabling unsubscribes, so messages that arrive while
- * hidden appear on the next enable. Every message goes through OnRecvChatNtf, which creates, fills
- * and places an element by channel. Horn changes are followed by RecaculateHornHeight, which
- * resizes the horn area and, one frame later, the panel.
+ * hidden appear on the next enable. Every message that is drawn goes through OnRecvChatNtf, which
+ * creates, fills and places an element by channel. Live horn messages may wait in a queue first, so
+ * that each one stays readable for a while before the next replaces it. Horn changes are followed
+ * by RecaculateHornHeight, which resizes the horn area and, one frame later, the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     [SerializeField]
     private RectTransform m_HornRectTransform;
 
+    /// <summary>
+    /// Seconds a horn message stays up before it may be replaced, when only one message waits.
+    /// </summary>
+    [SerializeField]
+    private float m_HornShowSeconds = 4f;
+
+    /// <summary>
+    /// Seconds a horn message stays up before it may be replaced, when the waiting queue is full.
+    /// </summary>
+    [SerializeField]
+    private float m_HornBusyShowSeconds = 1.5f;
+
     private ChatElemPool m_ChatElemPool;
     /// <summary>
     /// Set by OnRecvChatNtf for non-horn messages and consumed by OnGUI to scroll once.
@@ -46,14 +59,33 @@
     private bool m_MultipleHasNewData = false;
     private bool m_IsEventsRegistered = false;
     /// <summary>
-    /// At most this many horn messages are kept and measured. With 1, only the newest loudspeaker
-    /// message is shown.
+    /// At most this many horn messages are kept and measured. With 1, loudspeaker messages are
+    /// shown one at a time.
     /// </summary>
     private int m_MaxHornNum = 1;
     /// <summary>
-    /// Horn elements in arrival order, so index 0 is the oldest, which TweenHideOne recovers first.
-    /// </summary>
-    private List<GameObject> m_CurHornItems = new List<GameObject>();
+    /// At most this many live horn messages wait for their turn. Beyond it, the oldest waiting
+    /// message is dropped without being shown.
+    /// </summary>
+    private int m_MaxWaitingHornNum = 10;
+    /// <summary>
+    /// Horn messages on screen in arrival order, so index 0 is the oldest, which TweenHideOne
+    /// recovers first.
+    /// </summary>
+    private List<ShownHorn> m_ShownHorns = new List<ShownHorn>();
+    /// <summary>
+    /// Live horn messages that have not been drawn yet, oldest first.
+    /// </summary>
+    private Queue<ChatInfo> m_WaitingHorns = new Queue<ChatInfo>();
+
+    /// <summary>
+    /// A horn element on screen and the unscaled time at which it was put there.
+    /// </summary>
+    private class ShownHorn
+    {
+        public GameObject Item;
+        public float ShowTime;
+    }
 
     void Awake()
     {
@@ -82,11 +114,14 @@
             OnRecvChatNtf(multipleDatas[i]);                     
         }
 
-        m_CurHornItems.Clear();
+        // Messages still waiting from before the panel was hidden are dropped, so that none of
+        // them can show up after a newer stored one.
+        m_ShownHorns.Clear();
+        m_WaitingHorns.Clear();
         var loudSpeakerDatas = ChatLogic.Instance.GetChatTagData(EChatTag.MiniLoudSpeaker);
         // Keeps only the last m_MaxHornNum loudspeaker entries; for example, 3 stored with a max
-        // of 1 drops the first 2. Because the list is trimmed first, the replay needs no
-        // TweenHideOne.
+        // of 1 drops the first 2. Because the list is trimmed first, the replay needs neither
+        // TweenHideOne nor the waiting queue.
         if (loudSpeakerDatas.Count > m_MaxHornNum)
         {
             loudSpeakerDatas.RemoveRange(0, loudSpeakerDatas.Count - m_MaxHornNum);
@@ -164,28 +199,16 @@
 
     void HandleChatPlayerNtf(Protocols.PlayerChatNtf ntf)
     {
-        // Private messages are never shown here. For a loudspeaker message, the oldest horn item
-        // is recovered before the new one is added, which keeps m_CurHornItems within
-        // m_MaxHornNum. The horn area is then resized.
+        // Private messages are never shown here.
         if (ntf.req.channel != Protocols.EChatChannel.Private)
         {
-            if (ntf.req.channel == Protocols.EChatChannel.SmallLoudSpeaker
-                    || ntf.req.channel == Protocols.EChatChannel.BigLoudSpeaker)
-            {
-                TweenHideOne();
-                OnRecvChatNtf(new ChatInfo(ntf, false));
-                RecaculateHornHeight();
-            }
-            else
-            {
-                OnRecvChatNtf(new ChatInfo(ntf, false));
-            }
+            OnRecvLiveChat(new ChatInfo(ntf, false));
         }
     }
 
     void HandleChatSystemNtf(Protocols.SystemChatNtf ntf)
     {
-        OnRecvChatNtf(new ChatInfo(ntf));
+        OnRecvLiveChat(new ChatInfo(ntf));
     }
 
     public void OnShowHalfChat(BaseEventData data)
@@ -201,6 +224,95 @@
         gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // The clock matters only while a horn message waits. Otherwise the last one stays up.
+        if (m_WaitingHorns.Count > 0)
+        {
+            ShowWaitingHorns();
+        }
+    }
+
+    /// <summary>
+    /// Entry point for messages that arrive while the panel is enabled. Horn messages take their
+    /// turn in the queue, and all others are drawn at once.
+    /// </summary>
+    void OnRecvLiveChat(ChatInfo chatNtf)
+    {
+        if (IsHornChannel(chatNtf.Channel))
+        {
+            QueueHorn(chatNtf);
+        }
+        else
+        {
+            OnRecvChatNtf(chatNtf);
+        }
+    }
+
+    bool IsHornChannel(Protocols.EChatChannel channel)
+    {
+        return channel == Protocols.EChatChannel.SmallLoudSpeaker
+            || channel == Protocols.EChatChannel.BigLoudSpeaker;
+    }
+
+    void QueueHorn(ChatInfo chatNtf)
+    {
+        m_WaitingHorns.Enqueue(chatNtf);
+        // Draws the message right away when the horn area is free or its turn has already come.
+        ShowWaitingHorns();
+
+        // Trimmed only after the attempt above, so a message that could be drawn is not counted.
+        while (m_WaitingHorns.Count > m_MaxWaitingHornNum)
+        {
+            m_WaitingHorns.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Draws waiting horn messages, oldest first, for as long as the horn area can take one. The
+    /// area is resized once at the end, and only when something was drawn.
+    /// </summary>
+    void ShowWaitingHorns()
+    {
+        bool hasChanged = false;
+        while (m_WaitingHorns.Count > 0 && CanShowNextHorn())
+        {
+            // The oldest item is recovered before the new one is added, which keeps m_ShownHorns
+            // within m_MaxHornNum.
+            TweenHideOne();
+            OnRecvChatNtf(m_WaitingHorns.Dequeue());
+            hasChanged = true;
+        }
+
+        if (hasChanged == true)
+        {
+            RecaculateHornHeight();
+        }
+    }
+
+    /// <summary>
+    /// True when the horn area has a free place or its oldest message has been up long enough.
+    /// </summary>
+    bool CanShowNextHorn()
+    {
+        if (m_ShownHorns.Count < m_MaxHornNum)
+        {
+            return true;
+        }
+
+        return Time.unscaledTime - m_ShownHorns[0].ShowTime >= GetHornShowSeconds();
+    }
+
+    /// <summary>
+    /// The display time shrinks as the queue fills: m_HornShowSeconds with one message waiting,
+    /// m_HornBusyShowSeconds with m_MaxWaitingHornNum waiting, and evenly in between.
+    /// </summary>
+    float GetHornShowSeconds()
+    {
+        float crowding = Mathf.InverseLerp(1, m_MaxWaitingHornNum, m_WaitingHorns.Count);
+        return Mathf.Lerp(m_HornShowSeconds, m_HornBusyShowSeconds, crowding);
+    }
+
     void OnGUI()
     {
         // Scrolls to the top (normalized position 1) once after new non-horn items have been
@@ -215,15 +327,16 @@
     void OnRecvChatNtf(ChatInfo chatNtf)
     {
         GameObject miniChatItem = CheckCreateChatItem(chatNtf);
-        if (chatNtf.Channel == Protocols.EChatChannel.SmallLoudSpeaker
-                    || chatNtf.Channel == Protocols.EChatChannel.BigLoudSpeaker)
+        if (IsHornChannel(chatNtf.Channel))
         {
             miniChatItem.transform.SetParent(m_LoudSpeakerContainer);
             miniChatItem.transform.localScale = Vector3.one;
             miniChatItem.transform.localPosition = Vector3.zero;
 
             miniChatItem.transform.SetSiblingIndex(0);
-            m_CurHornItems.Add(miniChatItem);
+            // A message replayed by OnEnable also starts a full turn here, because it may have
+            // arrived while the panel was hidden.
+            m_ShownHorns.Add(new ShownHorn { Item = miniChatItem, ShowTime = Time.unscaledTime });
         }
         else
         {
@@ -248,8 +361,7 @@
     {
         ChatElemBase chatElem;
 
-        if (chatNtf.Channel == Protocols.EChatChannel.SmallLoudSpeaker
-            || chatNtf.Channel == Protocols.EChatChannel.BigLoudSpeaker)
+        if (IsHornChannel(chatNtf.Channel))
         {
             chatElem = m_ChatElemPool.CreateChatElemByType(EChatElemType.HornMiniChatElem, m_HornMiniChatElemPrefab.gameObject);
             // Both element types are laid out with a line width of 395.
@@ -293,12 +405,13 @@
 
     void TweenHideOne()
     {
-        // Recovers the oldest tracked horn item only when the list is already at capacity.
-        if (m_CurHornItems.Count >= m_MaxHornNum)
-        {
-            GameObject obj = m_CurHornItems[0];
-            m_CurHornItems.RemoveAt(0);
-            m_ChatElemPool.RecoverChatItem(obj);
+        // Recovers the oldest shown horn item only when the list is already at capacity. Whether
+        // that item has been up long enough is decided by CanShowNextHorn beforehand.
+        if (m_ShownHorns.Count >= m_MaxHornNum)
+        {
+            ShownHorn oldest = m_ShownHorns[0];
+            m_ShownHorns.RemoveAt(0);
+            m_ChatElemPool.RecoverChatItem(oldest.Item);
         }      
     }
 
